The settings object holds its listeners weakly so that dropped items can be collected, but the entries for those dead items stay in its list for good. A long-lived settings source shared by many short-lived items therefore grows without limit, and every notification copies and walks the leftovers. Notification can also fail when an item is collected just as its turn comes, and the listener check reads the list without the lock. Dead entries should disappear on their own, even when nothing is ever notified, while live listeners keep their order and calls.

The listener list stores one WeakReference per registration. That keeps a themed item from staying alive merely because it listens, but the WeakReference object and its slot in the list are ordinary strong memory. As the code stands, the only thing that takes a single entry out is H, and it needs the listener itself as the argument. Once an item has been collected, nobody holds it any more, so nobody can ask for its entry to be removed. The comment on NotifyListeners says as much: dead references are skipped but not pruned.

The cost shows in a simple case. Suppose 1000 short-lived items register with one source and are all collected without unregistering. Under the present lines the list then holds 1000 entries, ToArray copies all 1000, and the loop tests IsAlive 1000 times to call nobody. Each later notification repeats that work, and further registrations only add to it. For a settings object that lives as long as the application, this is a slow leak.

There is a second weakness in the same loop. It tests reference.IsAlive and then reads reference.Target in a separate step. Between the two, the collector may reclaim the item, or another thread may run H, which sets Target to null. The cast then yields null and the call to CFC throws a NullReferenceException, so the remaining listeners in the pass are not told either. The window is small, but the cure is easy: read Target once into a local, which also holds the item strongly during the call, and test that local.

The obvious place to prune is NotifyListeners, since it already takes the lock and already visits every entry. I drop dead entries there before copying. That adds one more linear pass to an operation that is linear anyway, and the copy becomes only as large as the set of items still alive at that moment.

Pruning there alone is not enough. A source whose settings never change is never notified, yet items can keep coming and going, and the list would still grow. So registration has to take part as well. Scanning on every call to F would make registering n live listeners quadratic, which is a poor trade for a source with many items.

Instead I keep a mark, m_pruneCount, and let F prune only when the list has reached it. After each prune the mark becomes twice the number of survivors, but never less than 16. With n survivors, at least n more registrations happen before F scans again, so the cost averages out to a constant per registration. I considered using the list's own Capacity as the trigger, which would save a field, but if a prune at full capacity frees just one slot, the very next registrations would scan again and again.

Going back to the 1000 items: if each is collected before the next registers and no notification ever runs, the list grows to 16 entries, and the 17th registration finds Count equal to the mark, removes all 16 and adds its own, leaving one. The list never exceeds 16 in that pattern. If instead 40 items register and all stay alive, the 17th registration scans 16 entries, removes none and moves the mark to 32; the 33rd scans again and moves it to 64. That is two scans for 40 registrations, and nothing live is lost.

The copy in NotifyListeners must remain a copy of weak references. It is tempting to gather strong references to the living targets under the lock and loop over those, which would also close the race. But H detaches the reference after removal, and that has a useful effect on a pass that is already running. Take listeners A and B, where A unregisters B while being notified. The copy holds both references, H sets B's Target to null, and the loop passes B by. With a strong copy, B would be called after it had asked to be removed. Resolving each target when its turn comes keeps today's outcome, and I want the comments to say so.

H and IsListener contain the same search written twice, and only H takes the lock. IsListener enumerates the live list, so a concurrent F can make the enumerator throw InvalidOperationException. Now that pruning alters the list at more moments, an unlocked reader is a worse idea than before. I give both methods one search by index that expects the lock to be held, and IsListener takes that lock itself.

That shared search keeps the existing rules: matching is by reference and the first match wins. An item registered twice is therefore still notified twice, and one call to H still takes away one registration. RemoveAll preserves the relative order of what remains, so listeners are called in the order in which they registered, as today.

One oddity deserves a mention. A dead entry's Target is null, so passing null to H today matches the first dead entry and returns true. The comparison itself stays as it is, but since dead entries now disappear earlier, that call may return false where it used to return true. I regard it as an accident of the comparison, and no sensible caller probably relies on it. For a real listener the result of H is unaffected, because an object passed as an argument is alive and its entry cannot be pruned.

The class takes part in serialization, so the new mark must not enter the stored form. I make it NonSerialized like the list. Field initializers do not run when a formatter rebuilds an object, so the mark would be zero after loading. Even that would be harmless, since the first registration would prune an empty list and set it to 16, but I prefer HandleDeserialization to set it next to the new list so that the two visibly start together.

Locking stays on the list object. Both private helpers are called only with that lock held, and their comments state this requirement. CFC is still called outside the lock, so a listener that registers or unregisters others from within its callback can hold up another thread only while F or H itself has the lock. If pruning happens during such a nested registration, it alters the list and not the array being walked, so the running pass is undisturbed.

Tests should pin down four things. Many collected listeners followed by further registrations leave a small list without any notification. A notification with a mix of dead and live items calls the live ones once each, in registration order. A listener that unregisters a later one during the pass prevents that later call. And a settings object that has been through a serialization round trip accepts registrations and notifies them. The collection tests need to create the items in a separate non-inlined method and force a collection, otherwise a lingering local may keep them alive.

@@ -19,6 +19,18 @@
 		/// </summary>
 		[ NonSerialized() ]
         private System.Collections.Generic.List<WeakReference> m_listeners = new System.Collections.Generic.List<WeakReference>();
+
+		/// <summary>
+		/// Fewest list entries at which a registration looks for dead references.
+		/// </summary>
+		private const int MinimumPruneCount = 16;
+
+		/// <summary>
+		/// Number of list entries at which the next registration removes dead references first.
+		/// Not stored, like the list itself.
+		/// </summary>
+		[ NonSerialized() ]
+		private int m_pruneCount = MinimumPruneCount;
 
         /// <summary>
 		/// Class constructor.
@@ -80,12 +92,19 @@
 			// The list is NonSerialized and is null after loading, so it is recreated here before
 			// anyone registers.
 			m_listeners = new List<WeakReference>();
+			// The prune mark is not stored either and starts over with the empty list.
+			m_pruneCount = MinimumPruneCount;
 		} //HandleDeserialization.
 
         void A.MB.F(A.IB listener)
         {
             lock (this.m_listeners)
             {
+                // Without this, a source that never notifies would collect dead references for ever.
+                if (this.m_listeners.Count >= this.m_pruneCount)
+                {
+                    this.PruneListeners();
+                }
                 this.m_listeners.Add(new WeakReference(listener));
             }
         }
@@ -93,54 +112,82 @@
         {
             lock (this.m_listeners)
             {
-                WeakReference reference = null;
-
-                for (int iRemoveIndex = 0; iRemoveIndex < this.m_listeners.Count; iRemoveIndex++)
+                int iRemoveIndex = this.IndexOfListener(listener);
+                if (iRemoveIndex >= 0)
                 {
-                    reference = (this.m_listeners)[iRemoveIndex];
-                    // Matching is by reference.
-                    if (reference.Target == listener)
-                    {
-                        (this.m_listeners).RemoveAt(iRemoveIndex);
-                        // The weak reference is also detached from its target after removal.
-                        reference.Target = null;
-                        return true;
-                    }
-                    reference = null;
+                    WeakReference reference = this.m_listeners[iRemoveIndex];
+                    this.m_listeners.RemoveAt(iRemoveIndex);
+                    // The weak reference is also detached from its target after removal, so a
+                    // notification already working on a copy of the list passes this listener by.
+                    reference.Target = null;
+                    return true;
                 }
             }
             return false;
         }
         
 		/// <summary>
-		/// Iterates over a copy taken under the lock, so a registration while notifying does not
-		/// break the enumeration. Dead references are skipped but not pruned.
+		/// Removes dead references, then iterates over a copy taken under the lock, so a
+		/// registration while notifying does not break the enumeration. Each target is resolved
+		/// when its turn comes, so a listener removed before that is not called.
 		/// </summary>
 		internal void NotifyListeners()
 		{
 			WeakReference[] listeners;
 			lock (this.m_listeners)
 			{
+				this.PruneListeners();
 				listeners = this.m_listeners.ToArray();
 			}
 			foreach (WeakReference reference in listeners)
 			{
-				if (reference.IsAlive)
-					(reference.Target as A.IB).CFC(this);				
+				// Read once and held strongly for the call; the target may die at any moment.
+				A.IB listener = reference.Target as A.IB;
+				if (listener != null)
+				{
+					listener.CFC(this);
+				}
 			}
 		}
 
         /// <summary>
-        /// Reads the list without the lock.
+        /// Reads the list under the same lock as add and remove.
         /// </summary>
         private bool IsListener(A.IB listener)
         {
-            foreach (WeakReference reference in this.m_listeners)
+            lock (this.m_listeners)
             {
-                if (reference.Target == listener)
-                    return true;
+                return this.IndexOfListener(listener) >= 0;
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Index of the first entry for the given listener, or -1 if there is none.
+        /// Call only with the list locked.
+        /// </summary>
+        private int IndexOfListener(A.IB listener)
+        {
+            for (int iIndex = 0; iIndex < this.m_listeners.Count; iIndex++)
+            {
+                // Matching is by reference.
+                if (this.m_listeners[iIndex].Target == listener)
+                    return iIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the entries whose listener has been collected; the others keep their order.
+        /// Call only with the list locked.
+        /// </summary>
+        private void PruneListeners()
+        {
+            this.m_listeners.RemoveAll(delegate(WeakReference reference)
+            {
+                return !reference.IsAlive;
+            });
+            // Doubling keeps the average cost of a registration constant.
+            this.m_pruneCount = Math.Max(MinimumPruneCount, this.m_listeners.Count * 2);
         }
 	} //UiSettings.
 
